The header builds the same labels by hand in several places. The banner title is written out in full twice, once for the layout with the version and once for the layout without it. The model, product and serial entries each repeat the same caption and value code. A change to a font, margin or separator has to be repeated by hand, and a missed copy leaves the header inconsistent. Each kind of label should be described in one place. What appears on screen must stay exactly as it is today: texts, fonts, sizes, order and positions.

I start with what SetBannerText does. It branches on AppSetting.SHOW_HEADER_VERSION.BoolValue, and each branch declares its own local SmartLabel called title and sets the same nine properties on it: Anchor, Antialiased, AutoSize, BackColor, Height, Margin, SmartFont, Text and UseDynamicFontSize. Only after that do the branches really differ. One puts the title into titleLayout at column 0, row 0, and the other puts it straight into bannerTableLayoutPanel at column 1, row 0.

The two copies look slightly different in one spot, so I check that before treating them as equal. The version branch uses new Padding(3) and the other uses new Padding(3, 3, 3, 3). The one-argument constructor applies its value to all four edges, so both give left, top, right and bottom margins of 3. Everything else matches literally: height 35, Header_1 in bold, a transparent background, and the text from diskutilityapp.DIAG_TITLE. That spelling difference is a small sign of how hand-kept copies drift.

The second group is DisplaySerialNumber, DisplayProduct and DisplayModel. Each creates a bold, auto-sized caption label, adds it to productSerialTableLayoutPanel, then creates an auto-sized value label and adds that. The only things that vary are the localization key of the caption and the string shown as the value. Three methods therefore carry the same recipe, and a new separator or caption font means three identical changes.

Nothing is wrong on screen today. The cost is in maintenance: someone who raises the title height to 40 in the version branch gets a header that looks right with the version configured and stale without it. Since a given setup runs only one of the two branches, that kind of slip is easy to miss.

For the title, the simplest cure is to build it once at the top of SetBannerText, before the condition, and let each branch do nothing but place it. I consider a separate method that returns the label, but both uses sit in one method and exactly one of them runs per call. A local variable expresses that directly, and the reader sees straight away that the setting decides the position and not the appearance.

Moving the construction ahead of the branch means the title now exists before titleLayout does. That has no visible effect, because the label has no parent until it is added and none of its properties refer to the layout. Both branches used the title unconditionally, so no label is created that goes unused. The inner declarations have to disappear as well, since C# does not allow a nested block to redeclare a local of the enclosing scope.

I leave the version label alone. It resembles the title, but its height is 18, its margin has a wider left edge, its font is Header_4, and it sets neither BackColor nor UseDynamicFontSize. A shared builder covering both would need a parameter for nearly every property, which is harder to read than the assignments it replaces. Setting the two missing properties to make the labels uniform could also change how the version is drawn.

For the caption and value pairs a private method is the right shape, because three methods need it. AddCaptionAndValue takes the caption and the value, appends diskutilityapp.COLON_SPACE to the caption, applies the bold font to the caption only, and adds the caption label before the value label. DisplaySerialNumber, DisplayProduct and DisplayModel each become one call to it.

I pass the caption already localized and do not pass the key. The lookup stays in each Display method, beside the constant it belongs to, in the same Localization.GetString form as before. The shared method then deals only with strings and layout. The separator goes inside it, since it is part of how every pair looks and was repeated three times.

I keep the three named methods instead of having their callers use the shared one directly. Their names say which piece of information is shown, and their signatures stay as they are, so whatever calls them needs no attention. Driving all three from a table of keys and values is another option, but it would tie together values that probably come from different properties, for no real gain.

Take a serial value of "AB123". Under the present lines DisplaySerialNumber adds two labels: a bold one with the localized SERIAL_LABEL text followed by COLON_SPACE, then a plain one reading "AB123". Under the new lines it passes that localized text and "AB123" to AddCaptionAndValue, which adds the same two labels with the same texts, fonts and AutoSize settings in the same order. For the banner with the version switched off, the title still lands at column 1, row 0 with height 35 and margins of 3.

Empty values deserve a look, because the comment on Display_OTS says a value can come back empty and its label is still added with a blank value. With an empty string for the product, the present code adds the product caption and then a label with empty Text. The new method does exactly that too. I add no check for emptiness, as skipping such a pair would change what users see and could shift the labels after it.

On the outside nothing moves. MainController creates the header with new ClassicHeader() and no arguments, and that keeps working because the constructor is not involved and the only new member is private. The order of the pairs still follows from the order in which the Display methods are called, which I do not alter. Inside each pair, the caption is still added before its value.

A test should pin down the rendered structure, not the helper. With the version setting on, the title belongs in row 0 of the inner layout and the version label in row 1; with it off, the title is placed directly in the banner. In both cases its margin, height, font and text should be equal. For the information row, each Display call should add exactly two labels, bold caption first, including when the value is empty. Such a test probably needs the settings and localization to be initialized first, so a side-by-side look at the header in both configurations is a reasonable check as well.

@@ -121,6 +121,18 @@
 		/// </summary>
 		private void SetBannerText()
 		{
+			//Create the application title, which looks the same with and without the version
+			SmartLabel title = new SmartLabel();
+			title.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			title.Antialiased = true;
+			title.AutoSize = false;
+			title.BackColor = Color.Transparent;
+			title.Height = 35;
+			title.Margin = new Padding(3);
+			title.SmartFont = new SmartFont( SmartFontSize.Header_1, SmartFontStyle.Bold );
+			title.Text = Localization.GetString(diskutilityapp.DIAG_TITLE);
+			title.UseDynamicFontSize = true;
+
 			// With the version shown, a two-row layout puts the title in row 0 and the version in
 			// row 1, and that layout fills banner column 1; otherwise the title alone goes into
 			// column 1.
@@ -133,17 +145,6 @@
 				titleLayout.Dock = DockStyle.Fill;
 				titleLayout.BackColor = Color.Transparent;
 
-				//Create the application title
-				SmartLabel title = new SmartLabel();
-				title.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-				title.Antialiased = true;
-				title.AutoSize = false;
-				title.BackColor = Color.Transparent;
-				title.Height = 35;
-				title.Margin = new Padding(3);
-				title.SmartFont = new SmartFont( SmartFontSize.Header_1, SmartFontStyle.Bold );
-				title.Text = Localization.GetString(diskutilityapp.DIAG_TITLE);
-				title.UseDynamicFontSize = true;
 				titleLayout.Controls.Add( title, 0, 0 );
 
 				//Create the version label
@@ -166,17 +167,6 @@
 			}
 			else
 			{
-				//Create the title
-				SmartLabel title = new SmartLabel();
-				title.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-				title.Antialiased = true;
-				title.AutoSize = false;
-				title.BackColor = Color.Transparent;
-				title.Height = 35;
-				title.Margin = new Padding(3, 3, 3, 3);
-				title.SmartFont = new SmartFont( SmartFontSize.Header_1, SmartFontStyle.Bold );
-				title.Text = Localization.GetString(diskutilityapp.DIAG_TITLE);
-				title.UseDynamicFontSize = true;
 				((DoubleBufferedTableLayoutPanel)bannerTableLayoutPanel).Controls.Add( title, 1, 0 );
 			}
 		}
@@ -231,6 +221,25 @@
 		}
 
 		/// <summary>
+		/// Appends one pair to the product/serial row: the already localized caption in bold,
+		/// followed by the separator, and then the value in the default font. An empty value still
+		/// gets its label.
+		/// </summary>
+		private void AddCaptionAndValue( string caption, string value )
+		{
+			SmartLabel titleLabel = new SmartLabel();
+			titleLabel.Text = caption + diskutilityapp.COLON_SPACE;
+			titleLabel.SmartFont = new SmartFont( SmartFontStyle.Bold );
+			titleLabel.AutoSize = true;
+			productSerialTableLayoutPanel.Controls.Add( titleLabel );
+
+			SmartLabel valueLabel = new SmartLabel();
+			valueLabel.Text = value;
+			valueLabel.AutoSize = true;
+			productSerialTableLayoutPanel.Controls.Add( valueLabel );
+		}
+
+		/// <summary>
 		/// Each value can come back empty from GetProperty, and its label is still added with a
 		/// blank value; the Model label shows the DMI manufacturer property.
 		/// </summary>
@@ -253,18 +262,7 @@
 		/// </summary>
 		private void DisplaySerialNumber( string serial )
 		{
-			SmartLabel titleLabel = new SmartLabel();
-			titleLabel.Text = Localization.GetString(diskutilityapp.SERIAL_LABEL) + diskutilityapp.COLON_SPACE;
-			titleLabel.SmartFont = new SmartFont( SmartFontStyle.Bold );
-			titleLabel.AutoSize = true;
-			productSerialTableLayoutPanel.Controls.Add( titleLabel );
-
-			SmartLabel valueLabel = new SmartLabel();
-			valueLabel.Text = serial;
-			valueLabel.AutoSize = true;
-			productSerialTableLayoutPanel.Controls.Add( valueLabel );
-
-
+			AddCaptionAndValue( Localization.GetString(diskutilityapp.SERIAL_LABEL), serial );
 		}
 
 		/// <summary>
@@ -272,16 +270,7 @@
 		/// </summary>
 		private void DisplayProduct( string prod )
 		{
-			SmartLabel titleLabel = new SmartLabel();
-			titleLabel.Text = Localization.GetString(diskutilityapp.PRODUCT_LABEL) + diskutilityapp.COLON_SPACE;
-			titleLabel.SmartFont = new SmartFont( SmartFontStyle.Bold );
-			titleLabel.AutoSize = true;
-			productSerialTableLayoutPanel.Controls.Add( titleLabel );
-
-			SmartLabel valueLabel = new SmartLabel();
-			valueLabel.Text = prod;
-			valueLabel.AutoSize = true;
-			productSerialTableLayoutPanel.Controls.Add( valueLabel );
+			AddCaptionAndValue( Localization.GetString(diskutilityapp.PRODUCT_LABEL), prod );
 		}
 
 		/// <summary>
@@ -289,16 +278,7 @@
 		/// </summary>
 		private void DisplayModel( string model )
 		{
-			SmartLabel titleLabel = new SmartLabel();
-			titleLabel.Text = Localization.GetString(diskutilityapp.MODEL_LABEL) + diskutilityapp.COLON_SPACE;
-			titleLabel.SmartFont = new SmartFont( SmartFontStyle.Bold );
-			titleLabel.AutoSize = true;
-			productSerialTableLayoutPanel.Controls.Add( titleLabel );
-
-			SmartLabel valueLabel = new SmartLabel();
-			valueLabel.Text = model;
-			valueLabel.AutoSize = true;
-			productSerialTableLayoutPanel.Controls.Add( valueLabel );
+			AddCaptionAndValue( Localization.GetString(diskutilityapp.MODEL_LABEL), model );
 		}
 
 		/// <summary>
